Entering the data sync step does not leave the channel picker and the child view in a dependable state. Each initialization puts the picker back to USB transfer, so a user who picked another channel and returns to the step loses that choice. An activation event goes out only if the channel happens to change, so an entry with USB already selected announces nothing. The list of channels is also filled without telling the view. The first entry should still default to USB, later entries should keep the user's channel, and every entry should announce the selected channel once.

I start with what `Initialize` does today. It fills `AvailableDataSyncChannels` and then assigns `BLEDataSyncChannel.USBFileTransfer` to the `BLEDataSyncChannel` property. There is no condition around that assignment, so the second and every later call do the same as the first. Whatever channel the user had picked in between is replaced by USB, and the setter publishes that replacement as if the user had chosen it.

The second problem comes from using the setter to announce the default. The setter compares the new value with the field and only raises the property event and publishes when they differ. That is right for a picker, where reselecting the current item should do nothing, but it is wrong for entering a step. If the field already holds USB, the assignment in `Initialize` is silent. This is certain on a second entry with USB still selected. It also happens on the first entry if USB is the enum's default value, because the field starts at that default.

The event matters because the step's composer uses the published channel to bring up the matching child view, as the header comment describes. A silent entry therefore relies on the right child view being in place already. The composer takes this view model as a parameter, so the two belong together, but I still have to check whether it composes an initial view by itself. If it does, the additional event should ask for a view it already shows, which is probably harmless but worth confirming.

The third gap is smaller and belongs to the same moment. The private setter of `AvailableDataSyncChannels` stores the sequence and raises nothing. A view that binds before `Initialize` runs reads null and has no signal to read again, so its picker could stay empty. If the view binds afterwards, the gap never shows. I do not want the step to depend on that order, so the setter should raise the property event like the channel property does.

My plan is to separate two things that the channel setter does together: changing the selection and announcing it. `ChangeChannel` compares, stores, raises the property event and returns whether anything changed. `AnnounceChannel` publishes the current field value with the same context and event type as now. The public setter calls the second only if the first returns true, so an ordinary pick behaves as before: a real change raises the property event and then publishes, and a repeated value does neither.

`Initialize` then becomes a short description of entering the step. On the first entry it calls `PrepareFirstEntry`, which fills the list and selects USB through `ChangeChannel`, without publishing. After that, on every entry, it calls `AnnounceChannel` once. Because the default selection no longer publishes by itself, the first entry cannot send two events for the same channel, whether or not USB is the enum's default value.

I considered simpler routes. Publishing unconditionally from the setter would cover the silent entry, but every redundant assignment from a binding would then also publish and could make the composer rebuild a child view for nothing. Adding a publish after the existing USB assignment would send two events whenever that assignment is a real change. Treating the enum's default value as "nothing chosen yet" would fail as soon as that default is a channel the user can really pick, and since the list contains every member of the enum, that is quite possible. An explicit `hasEnteredStep` flag has none of these ambiguities.

Two examples show the difference. In the first, the step has been initialized, the user picks a channel other than `USBFileTransfer`, and `Initialize` runs again. With the present lines the property goes back to `USBFileTransfer` and one event carrying `USBFileTransfer` is published. With the new lines the property keeps the user's channel and one event carrying that channel is published. In the second, the user leaves `USBFileTransfer` selected and `Initialize` runs again. Today no event is published at all; afterwards there is exactly one, carrying `USBFileTransfer`.

A few edges need a decision. If something assigns a channel before the first `Initialize`, today's code overrides it with USB, and I keep that, since the first entry is meant to start from the default. I set `hasEnteredStep` at the end of `PrepareFirstEntry`, before the announcement, so a subscriber that throws while handling the event does not cause the next entry to reset the selection. The field is read when the announcement is made, so if a property listener changes the channel during preparation, the announcement carries the value that is actually selected.

I also fill the list only on the first entry. The enum's members cannot change while the program runs, so rebuilding the sequence gives the same items. Now that the setter raises an event, replacing the sequence on every entry would make a bound picker reload its items while it holds the user's selection, which is a needless risk to the very choice I want to keep. The list is still assigned before the default channel, so the picker has its items when the selection event arrives.

Keeping the choice lasts as long as the view model instance. If one instance is reused for activating several devices in turn, the channel picked for the previous device will be preselected for the next one. I think that is acceptable, because the picker shows the selection and the user can change it, but how long the instance lives still has to be checked. I do not add a reset for a case that I can only suppose.

Tests should capture published events and property notifications. A first `Initialize` must leave USB selected, provide the channel list, raise a notification for `AvailableDataSyncChannels`, and publish one event with USB. A second call after picking another channel must keep that channel and publish it once, and a second call with USB untouched must also publish once. Finally, assigning the current value through the public setter must still publish nothing, and assigning a different value must publish exactly one event.

@@ -3,6 +3,9 @@
  * an activation event for the Oblania context, and the step's composer turns it into the matching
  * child view. The move-on command publishes a request for the processor sync step on the same
  * event channel.
+ *
+ * The first initialization selects the default channel. Later ones keep whatever the user picked,
+ * and each initialization announces the selected channel once so that the child view matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     {
         #region Fields
         private BLEDataSyncChannel bLEDataSyncChannel;
+
+        // Set once the default channel has been selected, so that coming back to the step does not
+        // replace the user's pick.
+        private bool hasEnteredStep;
         #endregion
 
         #region Properties
@@ -31,14 +38,9 @@
             {
                 // Only a real change raises the property event and publishes. Reassigning the
                 // current value does nothing, and the field starts at the enum's default value.
-                if (this.bLEDataSyncChannel != value)
+                if (this.ChangeChannel(value))
                 {
-                    this.bLEDataSyncChannel = value;
-                    RaisePropertyChangedEvent("BLEDataSyncChannel");
-                    // The event carries the new channel as its data, which is what the composer
-                    // checks for before swapping views.
-                    UICommunicationEventArgs args = new UICommunicationEventArgs(QuantumResiUIContext.ActivateOblaniaDevices, QuantumResiUICommunicationType.ActivationEvents, this.bLEDataSyncChannel);
-                    EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
+                    this.AnnounceChannel();
                 }
             }
         }
@@ -62,6 +64,8 @@
             private set
             {
                 this.availableDataSyncChannels = value;
+                // The view may already be bound when the list is filled.
+                RaisePropertyChangedEvent("AvailableDataSyncChannels");
             }
         }
 
@@ -76,17 +80,56 @@
 
         #endregion
 
+        #region Channel Selection Methods
+
+        private void PrepareFirstEntry()
+        {
+            // Lists every member of BLEDataSyncChannel, ordered by underlying value, as the
+            // picker's items.
+            this.AvailableDataSyncChannels = Enum.GetValues(typeof(BLEDataSyncChannel)).Cast<BLEDataSyncChannel>();
+            // Defaults the picker to USB transfer. This does not publish; Initialize announces the
+            // channel afterwards.
+            this.ChangeChannel(BLEDataSyncChannel.USBFileTransfer);
+            this.hasEnteredStep = true;
+        }
+
+        // Stores the channel and raises the property event. Returns false, and does nothing, if the
+        // channel is already selected.
+        private bool ChangeChannel(BLEDataSyncChannel channel)
+        {
+            if (this.bLEDataSyncChannel == channel)
+            {
+                return false;
+            }
+
+            this.bLEDataSyncChannel = channel;
+            RaisePropertyChangedEvent("BLEDataSyncChannel");
+            return true;
+        }
+
+        private void AnnounceChannel()
+        {
+            // The event carries the selected channel as its data, which is what the composer
+            // checks for before swapping views.
+            UICommunicationEventArgs args = new UICommunicationEventArgs(QuantumResiUIContext.ActivateOblaniaDevices, QuantumResiUICommunicationType.ActivationEvents, this.bLEDataSyncChannel);
+            EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(args);
+        }
+
+        #endregion
+
         #region Step Navigation Methods
 
         public override void Initialize()
         {
             base.Initialize();
-            // Lists every member of BLEDataSyncChannel, ordered by underlying value, as the
-            // picker's items.
-            this.AvailableDataSyncChannels = Enum.GetValues(typeof(BLEDataSyncChannel)).Cast<BLEDataSyncChannel>();
-            // Defaults the picker to USB transfer. This goes through the setter, so it publishes
-            // only if USB is not already the field's value.
-            this.BLEDataSyncChannel = BLEDataSyncChannel.USBFileTransfer;
+            if (!this.hasEnteredStep)
+            {
+                this.PrepareFirstEntry();
+            }
+
+            // Announced on every entry, even if the channel is the same as before, so that the
+            // child view always follows the picker.
+            this.AnnounceChannel();
         }
 
         #region Commands
